Parts whose matching annotation entry has no dimension line description of its own are still reported as having an override, and that override is blank text. Such entries should count as having no override, so that the caller can use its default description and dimension lines do not lose their text.

TryGetDimLineDescription is meant to say whether the configuration overrides the dimension line text for a family instance. It selects entries by category id, family name and type name, and it also requires `data.dimensionLineDescription.isNotNull()`. That last test is meant to keep only entries that carry an override. But the comment on the property says the value is empty, not null, when createCategoryDataForNode finds no DimensionlineAnnotation node. An entry read from the configuration therefore passes the test whether or not it has a description, and the method sets `retValue` to true with an empty string.

Take one matching entry whose description is "". Today the method hands back "" and true, so a caller that trusts the result probably writes a blank label. With the blank test it returns false, and the caller can fall back to its default. Now take two matching entries in list order, the first with "" and the second with "{0} - {1}". Today the first match wins and the real override is hidden behind the empty one. With blank entries filtered out, the result is "{0} - {1}" and true.

I could leave the property null when the node is missing, and the present null test would then work. However, ItDimLineCreator reads dimensionLineDescription directly, and a null there could cause trouble that an empty string does not. A node that is present but empty would also still count as an override. Testing with `string.IsNullOrWhiteSpace` in the lookup covers null, empty and whitespace-only values and leaves the stored value alone. The visible consequence is that a description deliberately left blank no longer suppresses the text through this method. I accept that, since a blank label is of no use as an override.

The comments on the property and on the match order have to follow, because both describe the old outcome. A test should pin down a lone blank entry giving false and an empty string, a blank entry followed by a filled one giving the filled text, and two filled entries still giving the first. The callers' handling of false still has to be checked.

@@ -77,7 +77,8 @@
 
         /// <summary>
         /// Empty, not null, when createCategoryDataForNode finds no DimensionlineAnnotation node.
-        /// TryGetDimLineDescription returns it as an override.
+        /// TryGetDimLineDescription returns it as an override only when it holds some text;
+        /// a blank value means that the entry has no override.
         /// </summary>
         public string dimensionLineDescription { get; set; }
         /// <summary>Construct category combo data instance from built-in category</summary>
@@ -314,17 +315,19 @@
             if (dataList.none() || familyInst.isNull())
                 return retValue;
             
-            // Keep only data matching element category & has dimensionlineDescription override 
+            // Keep only data matching element category & has dimensionlineDescription override.
+            // Entries configured without a description hold an empty string, not null, so a
+            // blank description has to be treated as no override.
             var dataMatchingElementCategory =
                 dataList.Where(data => data.category.isNotNull() && data.category.Id == familyInst.Category.Id && 
-                data.dimensionLineDescription.isNotNull() && data.familyName == familyInst.Symbol.Family.Name &&
+                !string.IsNullOrWhiteSpace(data.dimensionLineDescription) && data.familyName == familyInst.Symbol.Family.Name &&
                 data.familySymbolName == familyInst.Name).ToList();
 
             // Category id, family name and type name must all match. The first match in list order
-            // wins.
+            // that has a description wins; a blank entry before it does not hide it.
             if (!dataMatchingElementCategory.none())
             {
-                //Try to use the  dimension Line Description or then default
+                // Never blank here, so the caller always gets a usable override
                 description = dataMatchingElementCategory.First().dimensionLineDescription;
                 retValue = true;
             }
